The ESX credentials settings can come back different from what was loaded, although nobody made a permitted change. If no credential ends up selected in the tree after loading, reading the settings back gives the credential of an earlier load, or a default one, instead of the stored one. In read-only mode the sync credentials checkbox can still be toggled, and its new state is returned as well. Loaded values should be kept until the user picks something else, an object already handed out should follow a new load immediately, and read-only mode should lock the checkbox too.

The control keeps one `m_Properties` instance that it hands to the host, and `GetProperties` refreshes it from the controls. The checkbox state is always copied, but `CredId` is copied only when the selected node carries a Guid tag. Otherwise whatever `m_Properties` already holds is kept. That is sensible only if it already holds the right thing.

It does not. `SetProperties` fills the tree, asks `ComboTreeHelper.SetItem` to select `props.CredId` and sets the checkbox, but it never writes the loaded values into `m_Properties`. Apart from `m_OrgProperties`, which `GetProperties` never reads, the stored credential therefore survives only as a tree selection. If nothing is selected after `SetItem`, for example because the stored credential no longer exists, the loaded id never reaches the object that is returned.

Take a load with `UseSyncCreds` false and `CredId` 1111, found in the tree and read back once, so `m_Properties.CredId` is 1111. Then the host loads settings with `UseSyncCreds` true and `CredId` 2222, which has no node, and the tree ends up without a selection. Under the present lines the read gives true from the checkbox and 1111 from the old state, a mix of two records. If 2222 is the very first load, the read gives the `CredId` of a freshly constructed object. With the new lines both cases give 2222.

The second hole is read-only mode. The `ReadOnly` setter and the checkbox handler disable the label and the tree, but neither touches the `Enabled` state of the checkbox. With settings loaded as `UseSyncCreds` false and `ReadOnly` set to true, a click still turns `Checked` to true, and the next `GetProperties` copies true into the result. Once the checkbox follows `m_ReadOnly`, that click has no effect and the read returns false as loaded.

I treat these as one problem: the returned values must equal the loaded ones unless the user changes them in an editable control. For the first part the natural place is `SetProperties`, because that is the moment when the stored values are known. I write both `UseSyncCreds` and `CredId` into `m_Properties` there, and the rule in `GetProperties` about keeping the previous `CredId` then means keeping the loaded one.

An alternative is to let `GetProperties` fall back to `m_OrgProperties.CredId` when nothing is selected. I decide against it because a host may assign back the very object it got from the control, so that field can be the same instance as `m_Properties` and offers no independent copy. Replacing `m_Properties` with a new object on each load is no better, since callers holding the instance are meant to see later updates. Copying values into the one instance preserves that.

Since loading now needs the instance as well as reading, creating it lazily in `GetProperties` becomes awkward. I create it with the field and make the field readonly, which also states in code that the identity never changes. One visible consequence is that an object handed out earlier now takes the new values as soon as another record is loaded, rather than at the next read or loss of focus.

Order matters inside `SetProperties`. Disabling a focused control can make it lose focus, and losing focus runs the same write-back, so `m_Properties` can receive intermediate state while the controls are being updated. I therefore copy the stored values last. I also read them into locals first: if the host passes `m_Properties` itself, an intermediate write-back could otherwise overwrite `props` before it is used.

A selection left over from an earlier load is a related risk. I clear `SelectedNode` before refilling, so a node from the previous record cannot pass for a choice on the new one. Whether `ComboTreeHelper.FillWithCredentials` already resets it still has to be checked, but clearing is harmless either way. If `SetItem` deliberately selects some other node when it finds no match, that selection still counts as the current choice, as it does now; I leave that policy to the helper.

For the enabled states I move the logic into a method of its own, called by the checkbox handler, by `SetProperties` and by `ReadOnly`. Today the latter two call the event handler with null arguments, and the setter also enables the tree briefly before the handler corrects it. With one method the checkbox is enabled exactly when the control is not read-only, and the label and tree are enabled when it is not read-only and the checkbox is clear. So with read-only off and the checkbox set, only the checkbox stays usable, which is what lets the user clear it again.

I do not make `GetProperties` skip its copying in read-only mode. An edit made while the control is still editable may reach `m_Properties` only through the focus loss caused by switching to read-only, and by then `m_ReadOnly` is already true, so a skip would drop a legitimate change. Locking the inputs is enough to stop new changes. The checkbox is disabled after the tree, so focus leaving the checkbox has no tree to land on that is about to be disabled too.

Tests should load two records in a row where the second id yields no selection, and expect the second id and flag back from the same instance. Another should select a different node after loading and expect its Guid, so that the stored value does not mask a real choice. A third should assign the returned object back and expect its values unchanged. For read-only, I would check all three `Enabled` states for both checkbox values, then switch read-only off and confirm that the checkbox is usable again.

@@ -1,10 +1,11 @@
 /*
  * A settings control that edits an EsxAccessProperties object through a "use sync credentials"
  * checkbox and a credentials tree whose nodes carry Guid tags. A host assigns Properties, which
- * fills the tree, selects the stored CredId and sets which controls are enabled. Reading
- * Properties, or any child control losing focus, copies the checkbox state and the selected Guid
- * into m_Properties. The checkbox handler and the ReadOnly setter share m_ReadOnly, so read-only
- * mode always wins over the checkbox.
+ * fills the tree, selects the stored CredId, sets which controls are enabled and copies the stored
+ * values into m_Properties. Reading Properties, or any child control losing focus, copies the
+ * checkbox state and the selected Guid into m_Properties; without a selected Guid the loaded
+ * CredId stays. The checkbox handler and the ReadOnly setter share UpdateEnabledState, so
+ * read-only mode locks the checkbox as well as the tree.
  */
 namespace PlugInVMware.Controls
 {
@@ -25,11 +26,10 @@
         /// </summary>
         private bool m_ReadOnly;
         /// <summary>
-        /// Created on the first GetProperties call and reused afterwards, so every read of
-        /// Properties returns this same instance, and callers holding it see later focus-lost
-        /// updates.
-        /// </summary>
-        private PlugInVMware.DataObjects.EsxAccessProperties m_Properties;
+        /// Lives as long as the control, so every read of Properties returns this same instance,
+        /// and callers holding it see later loads and focus-lost updates.
+        /// </summary>
+        private readonly PlugInVMware.DataObjects.EsxAccessProperties m_Properties = new PlugInVMware.DataObjects.EsxAccessProperties();
         private PlugInVMware.DataObjects.EsxAccessProperties m_OrgProperties;
         /// <summary>
         /// InitializeComponent never assigns this, so it stays null unless other code adds
@@ -92,17 +92,12 @@
 
         private PlugInVMware.DataObjects.EsxAccessProperties GetProperties()
         {
-            if (this.m_Properties == null)
-            {
-                this.m_Properties = new PlugInVMware.DataObjects.EsxAccessProperties();
-            }
-
             // Copied even while the tree is disabled. CredId is still taken from the tree when
             // sync credentials are on, so the explicit choice is kept for when the checkbox is
             // cleared.
             this.m_Properties.UseSyncCreds = this.checkBoxUseSyncCredentials.Checked;
-            // Keeps the previous CredId when no node is selected, or when the node's Tag is not a Guid.
-            // This happens if LostFocus fires before SetProperties has filled and selected the tree.
+            // Keeps the CredId copied by SetProperties when no node is selected, or when the node's
+            // Tag is not a Guid. This happens if the stored credential has no node in the tree.
             if (this.comboTreeCredentials.SelectedNode?.Tag is Guid credId)
             {
                 this.m_Properties.CredId = credId;
@@ -112,16 +107,28 @@
         }
 
         /// <summary>
-        /// The tree must be filled before SetItem can select the stored CredId. The manual
-        /// CheckedChanged call is still needed when Checked does not change, because setting the
-        /// same value raises no event.
+        /// The tree must be filled before SetItem can select the stored CredId. The explicit
+        /// UpdateEnabledState call is still needed when Checked does not change, because setting
+        /// the same value raises no event.
         /// </summary>
         private void SetProperties(PlugInVMware.DataObjects.EsxAccessProperties props)
         {
+            // Read up front, because a host may assign back the instance it got from Properties,
+            // and a LostFocus during the update below writes into that instance.
+            bool useSyncCreds = props.UseSyncCreds;
+            var storedCredId = props.CredId;
+
+            // A node selected for the previous settings must not pass for a choice on these.
+            this.comboTreeCredentials.SelectedNode = null;
             ComboTreeHelper.FillWithCredentials(this.comboTreeCredentials);
-            ComboTreeHelper.SetItem(this.comboTreeCredentials, props.CredId);
-            this.checkBoxUseSyncCredentials.Checked = props.UseSyncCreds;
-            this.checkBoxUseSyncCredentials_CheckedChanged(null, null);
+            ComboTreeHelper.SetItem(this.comboTreeCredentials, storedCredId);
+            this.checkBoxUseSyncCredentials.Checked = useSyncCreds;
+            this.UpdateEnabledState();
+
+            // Copied last, so nothing written back during the update survives. GetProperties
+            // relies on this CredId when the tree has no matching node.
+            this.m_Properties.UseSyncCreds = useSyncCreds;
+            this.m_Properties.CredId = storedCredId;
         }
         #endregion
 
@@ -159,34 +166,43 @@
         }
 
         /// <summary>
-        /// Enabling the combo here can be overruled right away: the CheckedChanged call disables it
-        /// again while sync credentials are in use.
+        /// Covers the checkbox too, because its state is written back just like the selected
+        /// credential.
         /// </summary>
         public bool ReadOnly
         {
             set
             {
                 m_ReadOnly = value;
-                this.comboTreeCredentials.Enabled = !m_ReadOnly;
-                // Null sender and args are fine because the handler reads only the checkbox and
-                // m_ReadOnly.
-                this.checkBoxUseSyncCredentials_CheckedChanged(null, null);
-            }
-        }
-
-        #endregion
-
-        /// <summary>
-        /// The explicit credential choice only matters when sync credentials are off. Both the
-        /// label and the tree stay disabled in read-only mode whatever the checkbox says.
+                this.UpdateEnabledState();
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Only adjusts which controls are enabled. The new state reaches m_Properties when focus
+        /// is lost or Properties is read.
         /// </summary>
         private void checkBoxUseSyncCredentials_CheckedChanged(object sender, EventArgs e)
         {
-            bool useSyncCreds = this.checkBoxUseSyncCredentials.Checked;
-            // Checked and editable gives disabled; unchecked and editable gives enabled; read-only
-            // gives disabled either way.
-            this.labelCredentials.Enabled = !useSyncCreds && !this.m_ReadOnly;
-            this.comboTreeCredentials.Enabled = !useSyncCreds && !this.m_ReadOnly;
+            this.UpdateEnabledState();
+        }
+
+        /// <summary>
+        /// The explicit credential choice only matters when sync credentials are off. In read-only
+        /// mode the checkbox, the label and the tree are all disabled.
+        /// </summary>
+        private void UpdateEnabledState()
+        {
+            bool editable = !this.m_ReadOnly;
+            bool canChooseCreds = editable && !this.checkBoxUseSyncCredentials.Checked;
+
+            this.labelCredentials.Enabled = canChooseCreds;
+            this.comboTreeCredentials.Enabled = canChooseCreds;
+            // After the tree, so focus leaving the checkbox cannot land on a tree that is about to
+            // be disabled as well.
+            this.checkBoxUseSyncCredentials.Enabled = editable;
         }
 
         #region Component Designer generated code
